Switching a controller's storage medium should tell the operator how it went, whichever medium is chosen and however the attempt ends. Today a switch to Flash never gets wording of its own, so it finishes on a leftover status line. Second-generation controllers show no switching step, the wait for a restarted controller is silent, and one that never returns is reported as a playback failure rather than a connection failure. An exception reports nothing and leaves the connection open. Each of these should produce a fitting status line, and connections should be released after errors. Return values stay as they are.

OnCommSystemInitialize has one visible product besides its boolean: the status lines and progress figures it hands to fl. Many forms create a GroupSetupUtils and several subscribe to its CommShowNoticeMessage event, so those lines are probably what an operator reads while waiting. That makes it worth checking each way the method can end and asking what the last line says.

Flash is the clearest gap. The older-protocol branch gives SD, USB and EMMC a switching message at 40, while the Flash arm goes straight to OnSystemInitialize. The failure texts and the success texts each test for SD, USB and EMMC and have no Flash arm. The comment above the shared check admits the consequence: for Flash, the last status line set earlier is passed on.

Take a second-generation controller, Flash as the medium, and a return of 0 from set_screen_storage_media_dwhand. _result becomes true and the success block runs, but no arm matches, so showTextFormat still holds "Working with TCP connection to control card..." and that goes out with 100. The operator sees a finished bar beside a sentence saying work is under way. With the new lines the same input gives "Switching to flash play......" at 40 and then "Play flash files successfully!" at 100.

The second-generation branch has a related hole for every medium. It sends the command without announcing it, so SD there goes from the opening line to the result, whereas the older branch has the step at 40. Both branches perform the same operation from the operator's point of view, so I want one shared routine that announces the switch and is used by both.

That routine also answers a question the older branch needs settled. Today any value outside the four media sends no command there and _result keeps the login result. I keep that by having OnShowStorageSwitching return false for such a value, without passing anything to fl, and by sending OnSystemInitialize only when it returns true. The decision rests on the medium itself and not on the looked-up text, so a missing translation cannot suppress the command. The second-generation branch ignores the return value, because it calls set_screen_storage_media_dwhand for any value today and should go on doing so.

Result wording moves into OnGetStorageResultText, which takes the medium, whether it succeeded and the current text. It hands the current text back for an unrecognised medium, which is what the existing chains of conditions amount to. The alternative is a fourth arm in each of the three chains. That would work, but those chains already repeat the same strings, and the exception path would need yet another copy. The SD, USB and EMMC strings stay exactly as written so their existing translations still apply.

The three Flash strings are new to the catalogue. GetString probably returns the key when there is no translation, as catalogues of this sort usually do, so they would show in English until translated. That still has to be checked, but it would affect only the language of the line and not whether the switch is sent.

The reconnection phase is the next weak spot. Two nearly identical loops call OnTCPAndLogin, sleep 500 ms after a failed try and count nSleep down from 20 or from 100. Nothing reaches fl during that time, although the waits alone can add up to about 50 seconds. I fold both loops into OnReconnectAfterRestart, which takes the number of tries and passes the existing connection message to fl with 80 once before the first try. I report once and not on every try, since a handler that appends lines would otherwise collect up to a hundred copies.

The choice of 20 or 100 tries depends on network_mode and ip_mode, and I leave those conditions alone, including the case where neither arm applies and no login is tried. In that case _result is still true from the accepted switch, so the new check for a failed reconnection does not fire. The sleep after the last failed try also remains, so the timing of the tries themselves is unchanged.

What follows a failed reconnection does change. Consider SD with network_mode 1, a non-zero ip_mode and a controller that accepts the command but never answers afterwards. Today all 100 tries fail, the method logs out, falls into the shared check and reports "Play sd files failed!". The switch itself was accepted, so that points the operator at the card when the trouble is the link. The new lines report "TCP connection control card failed!" at 0, log out and return false. I reuse that message because the method already uses it for connection trouble, and the boolean is the same as before.

Exceptions are the least helpful ending. The catch block stores ee.Message in ErrorMeg and leaves, so fl hears nothing and the progress stays at its last figure. An older-protocol connection that is open at that moment is not logged out either, because nTCPSocketConnection is local to the inner branch and out of the catch block's reach. Declaring it before the try solves the second part, with 0 still meaning that nothing has been opened.

In the new catch block I report first and log out second, both inside a small inner try. Today this catch block does not let an exception out, and I want to keep that even when the status handler or the logout is what fails. ErrorMeg is set beforehand, so it keeps the original message. Before the shared result check I set the connection number back to 0, since both branches have released their connections by then; otherwise an exception from the last fl call would log out a connection that is already closed.

The second-generation handle needs its own care, because lpParam belongs to that branch and is released by net_logout only if nothing throws in between. If set_screen_storage_media_dwhand throws, the handle is lost today. A finally block around the announcement and the command releases it in every case. I prefer that to carrying the handle out to the catch block, because the handle's whole life then stays in one place. The r_error assignment and the meaning of iret do not change.

A test should pin down the sequence of lines and figures with a recording handler for fl. I would cover Flash succeeding and failing on both protocol branches, SD being refused by the older protocol, a controller that never returns, and a command that throws, checking in the last case that the connection or handle is released once and ErrorMeg holds the original message. An unrecognised medium deserves a case too, to show that the older branch still sends no command for it.

@@ -254,9 +254,66 @@
         }
 
         /// <summary>
+        /// Passes the switching message for storagemedia to fl with 40. Returns false, and passes
+        /// nothing, when storagemedia is none of SD, USB, EMMC and Flash.
+        /// </summary>
+        private bool OnShowStorageSwitching(BrireLix.ScreenSendInfo screensendinfo, LedNetStorageMedia storagemedia)
+        {
+            string switchingText = "";
+            if (storagemedia == LedNetStorageMedia.SD)
+            {
+                switchingText = GobalData.allcatalog.GetString("Switching to SD card play......");
+            }
+            else if (storagemedia == LedNetStorageMedia.USB)
+            {
+                switchingText = GobalData.allcatalog.GetString("Switching to U disk play......");
+            }
+            else if (storagemedia == LedNetStorageMedia.EMMC)
+            {
+                switchingText = GobalData.allcatalog.GetString("Switching to emmc play......");
+            }
+            else if (storagemedia == LedNetStorageMedia.Flash)
+            {
+                switchingText = GobalData.allcatalog.GetString("Switching to flash play......");
+            }
+            else
+            {
+                return false;
+            }
+            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, switchingText + "\r\n", 40, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the localised result line for storagemedia, or currentText when storagemedia is
+        /// none of SD, USB, EMMC and Flash.
+        /// </summary>
+        private string OnGetStorageResultText(LedNetStorageMedia storagemedia, bool success, string currentText)
+        {
+            if (storagemedia == LedNetStorageMedia.SD)
+            {
+                return GobalData.allcatalog.GetString(success ? "Play sd files successfully!" : "Play sd files failed!");
+            }
+            else if (storagemedia == LedNetStorageMedia.USB)
+            {
+                return GobalData.allcatalog.GetString(success ? "Play U disk files successfully!" : "Play U disk files failed!");
+            }
+            else if (storagemedia == LedNetStorageMedia.EMMC)
+            {
+                return GobalData.allcatalog.GetString(success ? "Play emmc files successfully!" : "Play emmc files failed!");
+            }
+            else if (storagemedia == LedNetStorageMedia.Flash)
+            {
+                return GobalData.allcatalog.GetString(success ? "Play flash files successfully!" : "Play flash files failed!");
+            }
+            return currentText;
+        }
+
+        /// <summary>
         /// Switches the controller to play from storagemedia. For older controllers the switch
         /// restarts the controller, so after waits the method tries to log in again. When such an
-        /// attempt is made, its result decides the return value.
+        /// attempt is made, its result decides the return value. Failures, exceptions included,
+        /// are passed to fl with 0.
         /// </summary>
         public bool OnCommSystemInitialize(BrireLix.ScreenSendInfo screensendinfo, LedNetStorageMedia storagemedia)
         {
@@ -267,6 +324,9 @@
             string showTextFormat = "";
 
             LedshowCommand.return_type o_return_msg = new LedshowCommand.return_type();
+            // The older-protocol connection number, 0 while none is open. It is declared outside
+            // the try so the catch block can still log out.
+            uint nTCPSocketConnection = 0;
 
             try
             {
@@ -334,25 +394,32 @@
                     {
                         storageMedia = "emmc";
                     }
-                    // A non-zero iret is copied into r_error as a short. The shared check at the
-                    // end reads only _result and r_status, and r_status is never set here, so
-                    // _result alone decides.
-                    int iret = LeshowSecondCommand.NetCommSecondGeneration.set_screen_storage_media_dwhand(lpParam, storageMedia);
-                    if (iret != 0)
-                    {
-                        o_return_msg.r_error = (short)iret;
-                        _result = false;
-                    }
-                    else
-                    {
-                        _result = true;
-                    }
-                    // The handle is released before the shared result check below.
-                    LeshowSecondCommand.NetCommSecondGeneration.net_logout(lpParam);
+                    try
+                    {
+                        OnShowStorageSwitching(screensendinfo, storagemedia);
+                        // A non-zero iret is copied into r_error as a short. The shared check at
+                        // the end reads only _result and r_status, and r_status is never set here,
+                        // so _result alone decides.
+                        int iret = LeshowSecondCommand.NetCommSecondGeneration.set_screen_storage_media_dwhand(lpParam, storageMedia);
+                        if (iret != 0)
+                        {
+                            o_return_msg.r_error = (short)iret;
+                            _result = false;
+                        }
+                        else
+                        {
+                            _result = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The handle is released before the shared result check below, and also
+                        // when the command throws.
+                        LeshowSecondCommand.NetCommSecondGeneration.net_logout(lpParam);
+                    }
                 }
                 else
                 {
-                    uint nTCPSocketConnection = 0;
                     string o_szMsg = "";
                     // The login's boolean is not checked directly; a connection number still at 0
                     // is what marks failure.
@@ -365,59 +432,20 @@
                         return false;
                     }
 
-                    // SD, USB and EMMC each pass a switching message to fl with 40 before the same
-                    // OnSystemInitialize call. Flash sends the call with no message. Any other
-                    // value sends nothing, so _result keeps the login result.
-                    if (storagemedia == LedNetStorageMedia.SD)
-                    {
-                        showTextFormat = string.Format(showNameFormat, GobalData.allcatalog.GetString("Switching to SD card play......"));
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 40, null);
-
+                    // SD, USB, EMMC and Flash each pass a switching message to fl before the same
+                    // OnSystemInitialize call. Any other value sends nothing, so _result keeps the
+                    // login result.
+                    if (OnShowStorageSwitching(screensendinfo, storagemedia))
+                    {
                         _result = GobalData.cmdUtils.OnSystemInitialize(nTCPSocketConnection,
                                                        GobalData.DEFULT_TIMEOUT_SEC,
                                                        ref o_return_msg, storagemedia, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
                     }
-                    else if (storagemedia == LedNetStorageMedia.USB)
-                    {
-                        showTextFormat = string.Format(showNameFormat, GobalData.allcatalog.GetString("Switching to U disk play......"));
-
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 40, null);
-                        _result = GobalData.cmdUtils.OnSystemInitialize(nTCPSocketConnection,
-                                                       GobalData.DEFULT_TIMEOUT_SEC,
-                                                       ref o_return_msg, storagemedia, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
-                    }
-                    else if (storagemedia == LedNetStorageMedia.EMMC)
-                    {
-                        showTextFormat = string.Format(showNameFormat, GobalData.allcatalog.GetString("Switching to emmc play......"));
-
-                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 40, null);
-                        _result = GobalData.cmdUtils.OnSystemInitialize(nTCPSocketConnection,
-                                                       GobalData.DEFULT_TIMEOUT_SEC,
-                                                       ref o_return_msg, storagemedia, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
-                    }
-                    else if (storagemedia == LedNetStorageMedia.Flash)
-                    {
-                        _result = GobalData.cmdUtils.OnSystemInitialize(nTCPSocketConnection,
-                                                       GobalData.DEFULT_TIMEOUT_SEC,
-                                                       ref o_return_msg, storagemedia, GobalData.NACKResendCount, GobalData.NACKResendWaitTime);
-                    }
-
-                    // The failure text is chosen per medium. For Flash, showTextFormat still holds
-                    // the connection status line set at the top of the method.
+
+                    // The failure text is chosen per medium.
                     if (!_result || o_return_msg.r_status != 0)
                     {
-                        if (storagemedia == LedNetStorageMedia.SD)
-                        {
-                            showTextFormat = GobalData.allcatalog.GetString("Play sd files failed!");
-                        }
-                        else if (storagemedia == LedNetStorageMedia.USB)
-                        {
-                            showTextFormat = GobalData.allcatalog.GetString("Play U disk files failed!");
-                        }
-                        else if(storagemedia == LedNetStorageMedia.EMMC)
-                        {
-                            showTextFormat = GobalData.allcatalog.GetString("Play emmc files failed!");
-                        }
+                        showTextFormat = OnGetStorageResultText(storagemedia, false, showTextFormat);
                         fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
                                   screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 0, null);
                         GobalData.cmdUtils.OnTCPLogout(screensendinfo,
@@ -440,51 +468,31 @@
                     {
                         System.Threading.Thread.Sleep(1500);
                     }
-                    // Reconnection polls OnTCPAndLogin with 500 ms waits between tries.
                     // network_mode 0, 2 or 3, or ip_mode 0, allows up to 20 tries (about 10 s of
                     // waits). network_mode 1 with a non-zero ip_mode allows up to 100 tries (about
-                    // 50 s). Setting nSleep to 0 ends the loop on the first success.
-                    int nSleep;
+                    // 50 s). In any other case no login is tried and _result stays true.
                     if (screensendinfo.ScreenInfo.Obj.network_mode == 0
                     || screensendinfo.ScreenInfo.Obj.network_mode == 2
                     || screensendinfo.ScreenInfo.Obj.network_mode == 3
                     || screensendinfo.ScreenInfo.Obj.ip_mode == 0
                     )
                     {
-                        nSleep = 20;
-                        while (nSleep > 0)
-                        {
-                            _result = GobalData.cmdUtils.OnTCPAndLogin(ref screensendinfo,
-                                              ref nTCPSocketConnection, ref o_return_msg, true, ref o_szMsg);
-                            if (!_result)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                nSleep--;
-                            }
-                            else
-                            {
-                                nSleep = 0;
-                            }
-                        }
-
+                        _result = OnReconnectAfterRestart(ref screensendinfo, ref nTCPSocketConnection, ref o_return_msg, 20);
                     }
                     else if (screensendinfo.ScreenInfo.Obj.network_mode == 1)
                     {
-                        nSleep = 100;
-                        while (nSleep > 0)
-                        {
-                            _result = GobalData.cmdUtils.OnTCPAndLogin(ref screensendinfo,
-                                             ref nTCPSocketConnection, ref o_return_msg, true, ref o_szMsg);
-                            if (!_result)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                nSleep--;
-                            }
-                            else
-                            {
-                                nSleep = 0;
-                            }
-                        }
+                        _result = OnReconnectAfterRestart(ref screensendinfo, ref nTCPSocketConnection, ref o_return_msg, 100);
+                    }
+
+                    // The switch was accepted, so a controller that does not come back is reported
+                    // as a connection failure and not as a failure to play from the medium.
+                    if (!_result)
+                    {
+                        showTextFormat = string.Format(showNameFormat, GobalData.allcatalog.GetString("TCP connection control card failed!"));
+                        fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 0, null);
+                        GobalData.cmdUtils.OnTCPLogout(screensendinfo,
+                                             nTCPSocketConnection, ref o_return_msg, true);
+                        return false;
                     }
 
                     // The new login only confirms the controller answers again, so it is logged
@@ -494,52 +502,68 @@
                                          nTCPSocketConnection, ref o_return_msg, true);
                 }
               
-                // Shared final check for both branches. For Flash none of the messages below
-                // replaces showTextFormat, so the last status line set earlier is passed on.
+                // Both branches have logged out by here, so the catch block has nothing to close.
+                nTCPSocketConnection = 0;
+                // Shared final check for both branches, with a result line for each medium.
                 if (!_result || o_return_msg.r_status != 0)
                 {
-                    if (storagemedia == LedNetStorageMedia.SD)
-                    {
-                        showTextFormat = GobalData.allcatalog.GetString("Play sd files failed!");
-                    }
-                    else if (storagemedia == LedNetStorageMedia.USB)
-                    {
-                        showTextFormat = GobalData.allcatalog.GetString("Play U disk files failed!");
-                    }
-                    else if (storagemedia == LedNetStorageMedia.EMMC)
-                    {
-                        showTextFormat = GobalData.allcatalog.GetString("Play emmc files failed!");
-                    }
+                    showTextFormat = OnGetStorageResultText(storagemedia, false, showTextFormat);
                     fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
                               screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 0, null);
                     return false;
                 }
                 else
                 {
-                    if (storagemedia == LedNetStorageMedia.SD)
-                    {
-                        showTextFormat = GobalData.allcatalog.GetString("Play sd files successfully!");
-                    }
-                    else if (storagemedia == LedNetStorageMedia.USB)
-                    {
-                        showTextFormat = GobalData.allcatalog.GetString("Play U disk files successfully!");
-                    }
-                    else if (storagemedia == LedNetStorageMedia.EMMC)
-                    {
-                        showTextFormat = GobalData.allcatalog.GetString("Play emmc files successfully!");
-                    }
+                    showTextFormat = OnGetStorageResultText(storagemedia, true, showTextFormat);
                     fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
                               screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 100, null);
                 }
             }
             catch (Exception ee)
             {
-                // Only ErrorMeg records the failure here. No logout is attempted and nothing is
-                // passed to fl from this block.
                 _result = false;
                 this.ErrorMeg = ee.Message;
+                try
+                {
+                    showTextFormat = OnGetStorageResultText(storagemedia, false, showTextFormat);
+                    fl(screensendinfo.ScreenInfo.Obj.unique_identifier,
+                              screensendinfo.ScreenInfo.Obj.ip, showTextFormat, 0, null);
+                    if (nTCPSocketConnection != 0)
+                    {
+                        GobalData.cmdUtils.OnTCPLogout(screensendinfo,
+                                             nTCPSocketConnection, ref o_return_msg, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ErrorMeg already holds the first failure, which is the one worth keeping.
+                }
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Tries up to nTries times to log in to a controller that is restarting, waiting 500 ms
+        /// after each failed try. Returns true on the first login that succeeds.
+        /// </summary>
+        private bool OnReconnectAfterRestart(ref BrireLix.ScreenSendInfo screensendinfo, ref uint nTCPSocketConnection,
+            ref LedshowCommand.return_type o_return_msg, int nTries)
+        {
+            string o_szMsg = "";
+            // Reported once and not on every try, so a long wait does not repeat the same line.
+            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip,
+                GobalData.allcatalog.GetString("Working with TCP connection to control card...") + "\r\n", 80, null);
+            while (nTries > 0)
+            {
+                if (GobalData.cmdUtils.OnTCPAndLogin(ref screensendinfo,
+                                  ref nTCPSocketConnection, ref o_return_msg, true, ref o_szMsg))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(500);
+                nTries--;
+            }
+            return false;
         }
     }
 }
